The delete handler takes one funding account at a time. A caller who has to remove several must write the loop, and an exception on one account ends it unless the caller also writes the bookkeeping to know which deletes went through.

Please let the handler take a list of funding accounts. Each entry should get its own result in list order, holding the request and either the reply or the error. One failure must not stop the rest. An account listed twice should be deleted only once, with both entries sharing that result. Deleting a single account stays as it is.

The handler's public work is one delete per call: Process takes a Wrappers.FundingAccount, sends the delete and returns the reply in another wrapper of the same type. That is fine for one account. Removing several at once, say when a customer leaves, puts the loop on the caller, and a plain loop around Process has a bad failure mode. A delete cannot be undone, so when the third of five calls throws, the caller has to know that two are gone, one is in doubt and two were never tried.

I want the handler to own that bookkeeping. The new ProcessAll walks the list and calls Process once per distinct account. It returns a list of DeleteOutcome objects, each holding the Request wrapper and either the Reply or the Error. The results line up with the input by position, so entry three of the answer is about entry three of the question.

Returning a bare list of reply wrappers would be simpler, but it leaves no place for an exception. It would also make the reply hard to tie to an account: WrapResponse maps a DeleteResponse into the FundingAccount wrapper, and only the members that wrapper can read survive, so I cannot count on the reply carrying the ids. Keeping the request wrapper in the outcome settles that without touching the mapping.

Sending the deletes in parallel is tempting and wrong here. Process assigns the conf field on every call, and both PopulateBody and WrapResponse read that same field. Two calls running on one handler could serialize or read a reply with the other call's configuration. Strictly sequential calls are safe with the field as it stands, and I extend the comment at that assignment to say that ProcessAll relies on it. Moving conf into a local would be a larger rework that this need does not call for.

Repeated entries deserve care because this is a delete. If a list names the same account twice, the second call targets something that the first has just removed, and the service would probably answer with an error. The caller would then see a failure for an account that is in fact gone. So I remember what has been sent and give the repeated entry the same outcome object. That object's Request is the first wrapper for the account, which the comment on the property states.

The question is what makes two entries the same account. The funding account id and customer id are not enough, since the wrapper also carries its own endpoint and client key, and equal ids against two endpoints are two different accounts. I therefore key on all four values. A Tuple of strings compares by value and accepts null members, so it works as a dictionary key with no extra type. Other differences, such as a separate idempotent request key on the second wrapper, do not make it a different account.

For an example, take a list with accounts A, B and A again, all for one customer on one endpoint, where the call for B throws. Today a caller's loop over Process deletes A, then leaves with B's exception and never reaches the third entry. With ProcessAll, two calls go out. The returned list has three entries: the first has A's reply and a null Error, the second has a null Reply and B's exception, and the third is the very same object as the first. With A, B and C where B throws, three calls go out and C still gets its own reply.

The catch is broad on purpose. I have not pinned down which exception types the client raises, and any of them means the same thing for the list: this account has no reply, carry on with the next. The key is built inside the try as well, so a null entry or a wrapper without an invocation context becomes an outcome with an Error and does not lose the results already gathered. A null list itself still throws straight away, before anything is sent. An unsuccessful status that comes back without an exception would land in Reply, so an empty Error only means that Process returned; the property comment says so.

Nothing else in Process has to move. Its signature and statements stay put, so existing single deletes run the same code. The two new imports are for Exception, Tuple and the collections. DeleteOutcome sits inside the handler because it means nothing apart from ProcessAll, and its setters are internal or private so that code outside the assembly can only read it.

Tests should pin the list behaviour against a stubbed endpoint: three distinct accounts give three outcomes in order; a failure in the middle leaves the later account sent; a repeated account produces one request and the same object in both positions; equal ids on two endpoints produce two requests. A null entry between two good ones should give an Error in the middle and replies on both sides, and an empty list should give an empty result.

@@ -1,4 +1,6 @@
 /*
+ * Deletes funding accounts, one through Process or a list of them through ProcessAll, which makes
+ * one Process call per distinct account and keeps each result apart. Process works as follows.
  * Sends a delete-funding-account call for a Wrappers.FundingAccount and returns the reply wrapped
  * in another Wrappers.FundingAccount. Process sets the conf field from the wrapper's invocation
  * context and endpoint, and builds a FundingAccountApi on it. It reads header values and the
@@ -10,6 +12,8 @@
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Models;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 
 namespace Landefen.PaymentsApi.Client.Handlers
 {
@@ -27,7 +31,7 @@
 			string maskedRequestObj = CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccount));
 			Wrappers.FundingAccount fundingAccountRes = null;
 			// Reassigned on every Process call; PopulateBody and WrapResponse read this same
-			// field.
+			// field. ProcessAll relies on this and never lets two calls overlap.
 			conf = new Configuration()
 			{
 				ClientSigKey = fundingAccount.GetInvocationContext().GetSecret(),
@@ -72,6 +76,46 @@
 		}
 
 
+		/// <summary>
+		/// Deletes several funding accounts one after the other, in the order given. A failure on
+		/// one account is kept in its outcome and the remaining accounts are still sent.
+		/// </summary>
+		/// <param name="fundingAccounts">One wrapper per account, each with its own ids and invocation context.</param>
+		/// <returns>One outcome per entry, in the same order.</returns>
+		public IList<DeleteOutcome> ProcessAll(IEnumerable<Wrappers.FundingAccount> fundingAccounts)
+		{
+			List<DeleteOutcome> outcomes = new List<DeleteOutcome>();
+			Dictionary<Tuple<string, string, string, string>, DeleteOutcome> sent = new Dictionary<Tuple<string, string, string, string>, DeleteOutcome>();
+			foreach(Wrappers.FundingAccount fundingAccount in fundingAccounts)
+			{
+				DeleteOutcome outcome = new DeleteOutcome(fundingAccount);
+				try
+				{
+					// Equal ids on another endpoint or client key are a different account.
+					Tuple<string, string, string, string> account = Tuple.Create(
+						fundingAccount.GetApiEndPoint(),
+						fundingAccount.GetInvocationContext().GetClientKey(),
+						fundingAccount.GetID_CUSTOMER(),
+						fundingAccount.GetID_FUNDING_ACCOUNT());
+					DeleteOutcome earlier;
+					if(sent.TryGetValue(account, out earlier))
+					{
+						// A second delete would target an account that was already handled.
+						outcomes.Add(earlier);
+						continue;
+					}
+					sent.Add(account, outcome);
+					outcome.Reply = Process(fundingAccount);
+				}
+				catch(Exception e)
+				{
+					outcome.Error = e;
+				}
+				outcomes.Add(outcome);
+			}
+			return outcomes;
+		}
+
 		private DeleteFundingAccountRequest PopulateBody(Wrappers.FundingAccount FundingAccount)
 		{
 			string tempSerialize = conf.ApiClient.Serialize(FundingAccount);
@@ -88,6 +132,25 @@
 			// that this wrapper can read survive.
 			return (Wrappers.FundingAccount) conf.ApiClient.DeserializeString(tempSerialize, typeof(Wrappers.FundingAccount));
 		}
+
+		/// <summary>
+		/// What became of one funding account passed to ProcessAll.
+		/// </summary>
+		public class DeleteOutcome
+		{
+			internal DeleteOutcome(Wrappers.FundingAccount request)
+			{
+				Request = request;
+			}
+
+			// The wrapper that was sent; for a repeated account, the first one in the list.
+			public Wrappers.FundingAccount Request { get; private set; }
+			// The result of Process, or null if it threw.
+			public Wrappers.FundingAccount Reply { get; internal set; }
+			// The exception for this account, or null if Process returned. The reply's status
+			// code still has to be checked.
+			public Exception Error { get; internal set; }
+		}
 		
     }
 }
